Calling Load again before the gacha asset arrives starts another request and parses the table a second time. Calling Delete while the asset is still loading does not stop it: the table comes back and Ready turns true anyway. Each load should run once, and Delete should cancel one that is still pending.

Load guards on `mDataList != null`, but the coroutine creates the dictionary only after the async callback has delivered the bytes. During that wait the guard sees null. A second Load in the same frame, or any frame before the data arrives, starts a second ReadData with a second `Loader.Param.CreateAsync` request. Both coroutines parse the whole asset, and the later one replaces the dictionary. Delete has the mirror problem. During the wait, `mDataList` is still null, so Delete only sets Ready to false. The pending coroutine then wakes, builds the table and sets Ready to true, which undoes the Delete.

I want two pieces of state. A loading flag lets Load refuse to start a second coroutine while one is running. A load counter lets Delete cancel a coroutine that is already running. Coroutines cannot easily be stopped from here, because only `Garrimex.Sys.Instance.StartCoroutine` is used. So each ReadData takes the counter value at start and checks it once the bytes arrive. If Delete bumped the counter in the meantime, the coroutine exits with `yield break` and touches neither `mDataList` nor Ready. A bool alone would not be enough. If Delete is followed at once by a new Load, the old coroutine and the new one would both see "loading" and both would fill the table.

Edge cases:
- Delete with no pending load: it bumps the counter and clears the flag, which does no harm.
- Delete then Load while the old request is still pending: the new coroutine holds the new counter value and finishes, and the stale one exits.
- A successful parse: it clears the flag just before setting Ready.
- A parse that throws on a duplicate ID: the flag stays set, so Load will not retry. The half-filled dictionary already blocked retries before, so that behaviour does not change.

The comment above the early return needs to mention the in-flight case. A test should call Load twice before the callback fires and check that only one request is made. It should also call Delete between Load and the callback and check that Ready stays false and List stays null.

Examples. With two Loads in one frame, today there are two requests and two parses; afterwards the second call returns at once. With Load, then Delete, then the bytes arriving, today the table is filled and Ready is true. Afterwards loadId 0 no longer equals mLoadId 1, the coroutine stops, `mDataList` stays null and Ready stays false.

@@ -13,6 +13,8 @@
 
 public class DataGachas : BaseOrigin {
     Dictionary<string, DataGacha> mDataList;    //key = ID
+    bool mLoading;                              // a ReadData is waiting for the asset
+    int mLoadId;                                // bumped by Delete to cancel a pending ReadData
 
     public DataGachas () {
         Ready = false;
@@ -74,11 +76,13 @@
     }
 
     override public void Load() {
-        // Returns early once the table exists, so repeated calls don't parse the asset again.
-        if (mDataList != null)	// 取得済み？
+        // Returns early once the table exists or a load is already pending, so repeated calls
+        // don't request or parse the asset again.
+        if (mDataList != null || mLoading)	// 取得済み？
             return;
         Ready = false;
-        Garrimex.Sys.Instance.StartCoroutine(ReadData());
+        mLoading = true;
+        Garrimex.Sys.Instance.StartCoroutine(ReadData(mLoadId));
     }
 
     override public void Delete() {
@@ -86,16 +90,22 @@
             mDataList.Clear();
             mDataList = null;
         }
+        // Cancels a pending load so it does not refill the table afterwards.
+        mLoadId++;
+        mLoading = false;
         Ready = false;
     }
 
-    private System.Collections.IEnumerator ReadData() {
+    private System.Collections.IEnumerator ReadData(int loadId) {
         string name = "Param/DataGTList";
         Byte[] binary = null;
         Loader.Param.CreateAsync(name, (byte[] data) => { binary = data; }, true);
         // Yields once per frame until the callback hands over the bytes.
         while (binary == null)
             yield return null;
+        // Delete ran while waiting: this load is cancelled.
+        if (loadId != mLoadId)
+            yield break;
         Garrimex.BinaryReader reader = new Garrimex.BinaryReader(binary);
         mDataList = new Dictionary<string, DataGacha>();
         while (reader.Pos < reader.Size) {
@@ -104,6 +114,7 @@
             mDataList.Add(temp.ID, temp);
         }
         binary = null;
+        mLoading = false;
         Ready = true;
     }
 
